A Bluetooth device scan on the settings screen always ends after about 60 seconds. That is too short when a device is slow to show up, and needlessly long for someone who only wants a quick look.

Let the user pick the scan length from the screen's options menu: 30 seconds, 1, 2 or 5 minutes, or until stopped. The current choice should be marked and remembered the next time the screen opens. One minute stays the default. A change made during a scan should apply to that scan, and opening the menu must not hide the scan progress indicator.

The length of a scan is decided in one place today, the two-second timer callback. While a scan runs, each tick adds 2 to timeCount, the callback returns as long as timeCount is below the literal 60, and otherwise it resets the count and posts ScanDevice(false). Nothing in that callback reads a user choice, so a scan nobody stops by hand lasts about a minute, whether the device is beside the phone or takes a long while to appear.

The need is therefore a value the user controls in place of that literal. I want the comparison to stay where it is, because the tick already does the counting and already posts the stop. A second timer, or a delayed stop posted when the scan starts, would need cancelling whenever the scan ended early or the choice changed. Comparing the running count with a field on each tick gives the same result with nothing to cancel.

For the choices I take a short fixed table of 30, 60, 120 and 300 seconds, plus an entry for no limit. A free number field would need validation and a dialog, and very few values are useful here. All the finite lengths are even, which matches the step of 2, so the count lands exactly on the limit instead of overshooting it. Zero marks the unlimited entry, and it has to be tested by name before the comparison: timeCount is never below zero, so a plain comparison against 0 would end the scan on the first tick.

The options menu is the natural home for the choice, since this screen already inflates a scan menu and handles its items in OnOptionsItemSelected. I build a submenu in code right after the inflate, because the menu resource lives outside this class and BtConfigId already shows a plain numeric item id being handled in the same switch. The entries form one exclusive group, so the framework draws them as radio items and clears the old mark when a new one is set.

Identifiers need a little care. The submenu, its group and its entries get their own small numbers, clear of BtConfigId at 100. Entry ids run upwards from a first id in table order, so an id turns back into a length by subtraction. Resource ids are generated in a far higher range, so they should not collide. Another part of the program adding raw ids to the same activity menu could in principle pick the same numbers, and that is still worth a check.

The handler has one trap. OnOptionsItemSelected goes through a switch on ItemId, and the submenu's own item can arrive there as well when it is tapped. I return false for that item, which is the documented way to let normal menu processing go on and open the submenu. The entries are recognised by their group before the switch, so the existing cases keep their ids and their order.

The choice has to outlive the view. The plugin code creates the screen with a parameterless new BluetoothSettingView(), so a plain field would probably fall back to the default each time the screen is opened. I store the number of seconds in a private shared preferences file and read it in OnCreateView just before the timer is built, so the timer never ticks against a stale value. The constructor keeps its signature, and that call still compiles.

Storing seconds rather than a table index matters if the table is ever reordered, because an index would then silently mean another length. The reverse risk is a stored length the table no longer offers. In that case I fall back to 60, which also guarantees that the lookup for the marked entry always finds a position. With nothing stored the same 60 comes back, so a user who never opens the submenu sees the same scan length as now.

With the default, the numbers match today's. After 29 ticks timeCount is 58, which is below 60, and the callback returns; the 30th tick makes it 60, the count resets and the stop is posted. With two minutes picked, the present lines would still stop at that 30th tick, while the new condition sees 60 below 120 and carries on until the 60th. With 30 seconds picked, the 15th tick ends the scan.

Changing the choice during a scan needs no special code, because the field is read on every tick and the count is left alone. If 40 seconds have passed under the two-minute choice and the user picks 30 seconds, the next tick makes the count 42, which is not below 30, and the scan ends at once. Going the other way, from 30 seconds to 5 minutes after 20 seconds, leaves 280 seconds rather than a fresh 300. Time already spent counts, which seems the least surprising reading of a scan length.

Under the unlimited choice the count still goes up by 2 every tick. I keep that on purpose: if the user later picks a finite length, the elapsed time is known. Overflow is no concern at that rate. An unlimited scan costs battery, so it matters that it ends when the user leaves the screen; the pause handling probably does that already, since OnResume sets timeCount back to 0 before starting the timer again, but it should be confirmed on a device.

One existing line becomes a real nuisance with this feature. OnPrepareOptionsMenu hides the progress item unconditionally, and the platform may call it each time the menu is opened. Opening the menu in the middle of a scan to pick a longer duration would therefore make the progress indicator vanish while the scan goes on. Making its visibility follow scanning fixes that and leaves the idle case hidden as before. The same method is the right moment to mark the current entry, as it runs after the menu has been created.

Several comments state the minute as a fact: the file's opening description, the one on timeCount, the example above the timer and the remark in OnResume. All of them would become false, so they need rewording along with the code. The timer example stays useful if it says that it assumes the one-minute limit. The new menu texts are plain English literals, and I give the one-minute entry its own singular form so that it does not read as a plural.

A test should pin the boundary first: under the default, no stop at a count of 58 and a stop at 60. It should then check that the unlimited choice never posts a stop, that shortening the limit past the elapsed time ends the scan on the next tick, and that a stored 45 loads as 60. By hand I would check on a device that the submenu opens, that exactly one entry is marked, that the mark survives leaving and reopening the screen, and that the progress item stays visible when the menu is opened during a scan. It is also worth watching whether the classic scanner keeps finding devices for the full five minutes, since that depends on how the service restarts discovery.

@@ -5,7 +5,8 @@
  * and the phone supports LE. Tapping a list row runs VerifyDevice and then OnSelectDevice, which
  * closes any active channel, shows the device and calls TurnOnDevice. A 2-second UITimer and a
  * "bt.state.changed" broadcast both refresh the switch and the state text, and the timer also ends
- * a scan after about 60 seconds.
+ * a scan once the length picked in the options menu has passed (one minute by default, or no
+ * limit at all).
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -30,6 +31,38 @@
 		/// </summary>
 		const int BtConfigId = 100;
 
+		/// <summary>
+		/// Menu item id of the submenu that offers the scan lengths.
+		/// </summary>
+		const int ScanLimitMenuId = 200;
+
+		/// <summary>
+		/// Group of the submenu entries, by which OnOptionsItemSelected recognises them.
+		/// </summary>
+		const int ScanLimitGroupId = 201;
+
+		/// <summary>
+		/// Id of the first submenu entry; the others follow in the order of ScanLimits.
+		/// </summary>
+		const int ScanLimitFirstId = 210;
+
+		/// <summary>
+		/// The scan length that stands for a scan without a time limit.
+		/// </summary>
+		const int NoScanLimit = 0;
+
+		const int DefaultScanLimit = 60;
+
+		const string ScanPreferences = "BluetoothSettingView";
+
+		const string ScanLimitKey = "scan.limit";
+
+		/// <summary>
+		/// Scan lengths in seconds, as offered in the options menu. They are even because the
+		/// timer counts in steps of 2.
+		/// </summary>
+		static readonly int[] ScanLimits = { 30, 60, 120, 300, NoScanLimit };
+
 		private ListView list;
 
 		private DeviceListAdapter deviceListAdapter;
@@ -77,9 +110,16 @@
 		private bool lockSwitchListener = false;
 
 		/// <summary>
-		/// Seconds of scanning, counted by the timer in steps of 2; reaching 60 stops the scan.
+		/// Seconds of scanning, counted by the timer in steps of 2; reaching scanLimit stops the
+		/// scan.
 		/// </summary>
 		private int timeCount = 0;
+
+		/// <summary>
+		/// The chosen scan length in seconds, always one of ScanLimits. The timer reads it on
+		/// every tick, so a new choice also applies to a running scan.
+		/// </summary>
+		private int scanLimit = DefaultScanLimit;
 
 		/// <summary>
 		/// Example: with a BLE device selected on a phone without LE support, bleService is null,
@@ -183,8 +223,10 @@
 			stateView = rootView.FindViewById<TextView> (Resource.Id.bt_connected_state);
 			UpdateConnectionState ();
 
-			// Example: after 30 ticks during a scan, timeCount reaches 60; it resets to 0 and a
-			// posted ScanDevice(false) ends the scan.
+			scanLimit = LoadScanLimit ();
+
+			// Example: with the one-minute limit, timeCount reaches 60 after 30 ticks during a
+			// scan; it resets to 0 and a posted ScanDevice(false) ends the scan.
 			timer = new UITimer (2, () => {
 				UpdateConnectionState ();
 
@@ -192,7 +234,7 @@
 					return;
 
 				timeCount += 2;
-				if (timeCount < 60)
+				if (scanLimit == NoScanLimit || timeCount < scanLimit)
 					return;
 				timeCount = 0;
 
@@ -292,7 +334,7 @@
 			base.OnResume ();
 
 			timeCount = 0;
-			// The count restarts at zero, so a scan started after resume gets the full 60 seconds.
+			// The count restarts at zero, so a scan started after resume gets its full length.
 			timer.Start = true;
 		}
 
@@ -355,6 +397,57 @@
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
 		{
 			inflater.Inflate (Resource.Menu.ble_scan, menu);
+			AddScanLimitMenu (menu);
+		}
+
+		/// <summary>
+		/// Adds the submenu with one radio entry per scan length; OnPrepareOptionsMenu marks the
+		/// current one.
+		/// </summary>
+		private void AddScanLimitMenu (IMenu menu)
+		{
+			var limits = menu.AddSubMenu (0, ScanLimitMenuId, 0, "Scan duration");
+			for (var i = 0; i < ScanLimits.Length; i++) {
+				limits.Add (ScanLimitGroupId, ScanLimitFirstId + i, i, GetScanLimitTitle (ScanLimits [i]));
+			}
+			limits.SetGroupCheckable (ScanLimitGroupId, true, true);
+		}
+
+		private static string GetScanLimitTitle (int limit)
+		{
+			if (limit == NoScanLimit)
+				return "Until stopped";
+			if (limit < 60)
+				return limit + " seconds";
+
+			var minutes = limit / 60;
+			return minutes == 1 ? "1 minute" : minutes + " minutes";
+		}
+
+		/// <summary>
+		/// Returns the remembered scan length, or the default when none is stored or the stored
+		/// one is no longer offered.
+		/// </summary>
+		private static int LoadScanLimit ()
+		{
+			var preferences = Application.Context.GetSharedPreferences (ScanPreferences, FileCreationMode.Private);
+			var saved = preferences.GetInt (ScanLimitKey, DefaultScanLimit);
+			return Array.IndexOf (ScanLimits, saved) < 0 ? DefaultScanLimit : saved;
+		}
+
+		/// <summary>
+		/// Applies, marks and remembers the scan length behind a submenu entry. The elapsed time
+		/// is kept, so a running scan that is already past the new limit ends on the next tick.
+		/// </summary>
+		private void SelectScanLimit (IMenuItem item)
+		{
+			scanLimit = ScanLimits [item.ItemId - ScanLimitFirstId];
+			item.SetChecked (true);
+
+			var preferences = Application.Context.GetSharedPreferences (ScanPreferences, FileCreationMode.Private);
+			var editor = preferences.Edit ();
+			editor.PutInt (ScanLimitKey, scanLimit);
+			editor.Apply ();
 		}
 
 		/// <summary>
@@ -398,8 +491,13 @@
 		{
 			itemScan = menu.FindItem (Resource.Id.menu_bt_scan);
 			itemRefresh = menu.FindItem (Resource.Id.menu_bt_scan_progress);
-			itemRefresh.SetVisible (false);
+			// The menu can be opened during a scan, which must not hide the progress item.
+			itemRefresh.SetVisible (scanning);
 			itemRefresh.SetActionView (Resource.Layout.bt_scan_progress);
+
+			var limitItem = menu.FindItem (ScanLimitFirstId + Array.IndexOf (ScanLimits, scanLimit));
+			if (limitItem != null)
+				limitItem.SetChecked (true);
 
 			// Hides the base command group and the system settings item on this screen.
 			menu.SetGroupVisible (Resource.Id.group_bt_command_base, false);
@@ -410,7 +508,15 @@
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
+			if (item.GroupId == ScanLimitGroupId) {
+				SelectScanLimit (item);
+				return true;
+			}
+
 			switch (item.ItemId) {
+			case ScanLimitMenuId:
+				// Not consumed here, so the framework goes on to open the submenu.
+				return false;
 			case Resource.Id.menu_bt_setting: {
 					var intent = new Intent ("android.settings.BLUETOOTH_SETTINGS");
 					StartActivity (intent);
